The connection check in the PostgreSQL settings window only proves that the server, port, login and password are right. The test always connects to the `postgres` database, so a mistyped or missing database name still gets "Подключение успешно установлено". The user learns about it later, when the window says the database is not initialised or the program cannot connect.

When the user presses Check or Save, the success message should also say whether the entered database exists on the server. This should not change when a check counts as passed. If the existence lookup itself fails, the message should read as before.

Both buttons build the test string the same way. They put `Database={textBoxDB.Text}` followed by `Database=postgres`, and Npgsql keeps the last value, so the entered database is never opened. That part is deliberate: it separates "can I reach the server" from "is my database there". The side effect is that `CheckConnection` has no idea which database the user meant. It opens the connection, shows a fixed success text and returns true. The comment above the Check call even says the test only proves the server and credentials. The gap is that nothing reports the second half at all.

I keep the override and answer the question over the connection that is already open. Every role can normally read `pg_database`, so `SELECT 1 FROM pg_database WHERE datname = @name` tells whether the database exists. The alternative the code suggests is to drop the `Database=postgres` override and let `Open` fail on a missing database. That would make a wrong database name look like a connection error. It would also block Save for a database that the update service might later initialise. Today that case goes through Save and ends at "База не инициализирована", and I do not want to change it. So the lookup only adds information and never turns a passing check into a failing one.

`CheckConnection` gets a second parameter for the database name, and both callers pass `textBoxDB.Text`. There are only two callers and the method is private, so a required parameter is simpler than an optional one. It also avoids guessing the project's nullable setting. If the name is blank or whitespace, the lookup is skipped and the message stays exactly "Подключение успешно установлено". The name goes in as a command parameter, not spliced into SQL, so names with quotes or odd characters behave.

The lookup lives in its own small method returning `bool?`. It returns true when a row comes back, false when none does, and null when the query throws. That exception is logged through `Services.Logger.Error` like the existing catch and then swallowed. The reason is that `CheckConnection`'s own try would otherwise treat a failed lookup as a failed connection. It would show "Ошибка подключения" and, on Save, the extra "Проверьте настройки!" box for a server that is in fact reachable. Only an explicit `false` appends the note, so an unknown result leaves the message unchanged.

Take the inputs server h, port 5432, user u, password p and database `mo`, where the server has no `mo` database. Today Check shows "Подключение успешно установлено" and enables Save. Save writes `Server=h;Port=5432;Userid=u;Password=p;SslMode=Disable;Database=mo;` and closes. After the change, both buttons still return true and behave the same. The box now reads "Подключение успешно установлено" followed by a line saying that database "mo" was not found on the server. If `mo` exists, the text is unchanged.

Return values, button enabling, the saved string and the `Timeout=1` test string all stay as they are. Only the message text differs in the not-found case. The message box is still fired without awaiting, so on Save it appears while the window closes, as it does today. The comment above the Check call becomes partly false, so I reword it. The server and credentials are still what the open proves, and the database's presence is now looked up separately.

Name matching in `pg_database` is exact and case-sensitive. Npgsql passes the `Database=` value through as given, so comparing the raw text box value is the consistent choice. I do not trim or lower-case it. A name that differs only by case shows up as not found, which matches what a real connection to it would do.

A test should pin down three cases against a server that has a known database. With a missing name, Check still enables Save and the message carries the not-found line. With an existing name, the message is exactly the old text. With an empty database field, no lookup note appears. The existing label tests in the connections tests should keep passing untouched, since `SetDBVersionLabel` is not involved.

@@ -42,12 +42,12 @@
     private void CheckConnectButton_Click(object sender, RoutedEventArgs e)
     {
         // Npgsql keeps the last value of a repeated key, so Database=postgres overrides the
-        // entered database and the test only proves the server and credentials; Timeout=1 caps the
-        // connect wait at one second.
+        // entered database and opening only proves the server and credentials; the entered
+        // database is then looked up separately. Timeout=1 caps the connect wait at one second.
         if (CheckConnection(
             $"Server={textBoxServer.Text};Port={textBoxPort.Text};Userid={textBoxUser.Text};" +
             $"Password={textBoxPwd.Text};SslMode=Disable;Database={textBoxDB.Text};" +
-            $"Database=postgres;Timeout=1;"))
+            $"Database=postgres;Timeout=1;", textBoxDB.Text))
             SaveButton.IsEnabled = true;
         else SaveButton.IsEnabled = false;
     }
@@ -56,7 +56,7 @@
     /// Проверка соединения
     /// </summary>
     /// <returns>Возвсращает истину если подключение успешно установлено</returns>
-    private bool CheckConnection(string connectionString)
+    private bool CheckConnection(string connectionString, string databaseName)
     {
         // The using declaration disposes the connection when the method returns, so the test never
         // leaves a connection open.
@@ -64,9 +64,14 @@
         try
         {
             connection.Open();
+            var message = "Подключение успешно установлено";
+            // The test string opens the postgres database, so the entered one is only reported on,
+            // never required: a missing database still counts as a successful check.
+            if (!string.IsNullOrWhiteSpace(databaseName) && DatabaseExists(connection, databaseName) == false)
+                message += $"\r\nБаза данных \"{databaseName}\" на сервере не найдена";
             // ShowAsync is not awaited: the box appears while the method has already returned
             // true.
-            MessageBoxManager.GetMessageBoxStandard("", "Подключение успешно установлено", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
+            MessageBoxManager.GetMessageBoxStandard("", message, ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
             return true;
         }
         catch (Exception ex)
@@ -76,6 +81,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Проверка наличия базы данных на сервере
+    /// </summary>
+    /// <returns>Истина если база найдена, ложь если нет, null если проверить не удалось</returns>
+    private static bool? DatabaseExists(NpgsqlConnection connection, string databaseName)
+    {
+        // A failed lookup must not turn a working connection into a connection error, so it is
+        // logged and reported as unknown.
+        try
+        {
+            using var command = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name;", connection);
+            command.Parameters.AddWithValue("name", databaseName);
+            return command.ExecuteScalar() != null;
+        }
+        catch (Exception ex)
+        {
+            Services.Logger.Error(ex);
+            return null;
+        }
+    }
     #endregion
 
     #region [.Buttons.]
@@ -86,7 +112,7 @@
         if (!CheckConnection(
             $"Server={textBoxServer.Text};Port={textBoxPort.Text};Userid={textBoxUser.Text};" +
             $"Password={textBoxPwd.Text};SslMode=Disable;Database={textBoxDB.Text};" +
-            $"Database=postgres;Timeout=1;"))
+            $"Database=postgres;Timeout=1;", textBoxDB.Text))
         {
             MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Ошибка подключения! \r\n Проверьте настройки!",
                 ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
